When the Google map takes longer than five seconds to load after the view resumes, everything asked of it so far is thrown away. The marker, the camera moves and a requested clear are only logged as cancelled, so the map that finally appears shows neither the marker nor the right place. Marker, camera and clear requests should survive a slow map and take effect, in the order they were made, once it arrives. Circle and polygon drawing must go on reporting the cancellation to its caller, and a map that loads in time must behave as it does today.

The weakness sits in how the five second limit in OnResume meets the calls that ask something of the map. When the delay ends without a ready map, OnResume cancels mapLoadedWait and then builds a new token source and a new futureMap. Anything awaiting the old future gets an OperationCanceledException. The new future can still receive the map, but nobody who asked earlier is waiting on it.

For the marker and camera calls that is a silent loss. DrawMarker, SetCameraOnMarker, both SetCameraPosition overloads that take an AHLatLng, PositionCamera, OpenMapOnLocation and Clear are all fire and forget: they catch the cancellation, write a verbose log entry and return. The caller has no task to inspect and no way to learn that it should ask again. The report screen, for instance, calls DrawMarker and then SetCameraOnMarker and moves on.

Take a marker at 52.37, 4.89 requested one second after OnResume, with the map becoming ready after seven seconds. Under the present lines the wait is cancelled at five seconds, the exception is logged, and at seven seconds the map arrives with no request attached to it. The user sees a map without a marker, at whatever position it starts with. With the new lines the same request moves over to the new wait at five seconds, and at seven seconds the marker is added and the camera follows it.

The simplest cure would be to drop the five second cancellation altogether. I do not want that, because DrawCircle and DrawPolygon return a Task and also wait for the map. Their callers can await that task, and today it ends with a cancellation when the map is late. Without the limit such a caller could wait forever. So the timeout stays, WaitForMapAsync keeps its meaning, and only the calls whose cancellation reaches nobody get the more patient wait.

Another option is an explicit list of pending actions, replayed when the map becomes ready. That gives two queues: the awaits on the future and the stored actions, and their relative order then needs care. Waiting again on the replacement future uses the mechanism that is already there, and a request held over from the first wait joins the new future before any request made later.

That leads to WaitForLateMapAsync, a loop around WaitForMapAsync. It notes which token source is current before it awaits. If the await is cancelled and mapLoadedWait has since been replaced, the cancellation is only the timeout, so it logs it as before and waits again. If the source is still the same one, no new wait exists to join, and the exception filter lets the cancellation through. That condition also keeps the loop from spinning on a future that is already cancelled.

The filter makes the order inside OnResume matter. At present Cancel runs first and the replacement is created afterwards. Continuations can run inside Cancel itself, and at that moment they would still see the old source and the old future, so the request would be given up after all. I therefore put the new source and the new futureMap in place first and cancel the expired source last. A waiter that resumes at any point during or after Cancel then finds the fresh wait.

The camera calls and Clear all repeat the same shape: await the map, do the work, catch Exception and log it verbosely. Since every one of them needs the new wait, I give that shape one home in RunOnMap, which takes the work as an Action of GoogleMap. The bodies stay as they are, including the null checks after the wait and the zoom that is read from the map at the moment the request runs. When the map is already there, the await completes at once if the future does, so such calls should still act immediately.

DrawMarker is the exception. It catches only OperationCanceledException, so a failure while placing the marker is not swallowed today. RunOnMap would swallow it. I leave its own handler in place and only swap what it awaits, which keeps that difference intact.

Clear has to be included even though it draws nothing. Suppose a marker is drawn and then the view is cleared, both before the limit. If only the marker survived, it would turn up on a map that its owner had just asked to be empty. With both requests carried over in order, the marker is added and then removed, the same end state as with a fast map. MarkersList is still emptied straight away, before any waiting. Clear stays virtual and void, so the full map view's override of it still fits.

PositionCamera stores SouthWest and NorthEast before waiting, and I keep that by assigning them ahead of RunOnMap. Its use of mapView.Width and mapView.Height happens when the request runs, exactly as now. OpenMapOnLocation still goes through RunOnUiThread first, so a request from another thread reaches the wait on the UI thread, as today.

Several resumes can overlap. With one OnResume at zero seconds and another at three, and no map yet, waits are cancelled at five and again at eight. A camera request made at six seconds is lost at eight under the present lines. The loop handles any number of such rounds, because each one swaps the source before cancelling. If the map never arrives, the request simply stays on the latest future, which belongs to the view, so it should go away with the view rather than hold anything else alive.

Order rests on the future resuming its waiters in the order they joined. That is how task continuations normally behave, and FutureInstance probably wraps a task, but it deserves a check. It already matters today for DrawMarker followed by SetCameraOnMarker, since the second does nothing while UserMarker is null, so I am not adding a new kind of dependency.

The test worth having calls DrawMarker and SetCameraOnMarker, resumes the view, lets the limit pass, and only then delivers the map: exactly one marker should exist and the camera should have moved to it. A second should put Clear after DrawMarker and expect no UserMarker at the end. A third should pin that a DrawCircle task pending across the limit still ends as cancelled. The existing call to DrawCircle with a centre of 52.37, 4.89 and radius 100 should be unaffected, because that path keeps the plain wait.

@@ -29,8 +29,9 @@
     /// <summary>
     /// Hosts a MapView whose lifecycle calls must be forwarded by the owner (OnCreate, OnResume,
     /// OnPause, OnDestroy, OnSaveInstanceState, OnLowMemory). Drawing and camera calls wait for the
-    /// GoogleMap through futureMap, which is cancelled if the map is not ready 5 seconds after
-    /// OnResume.
+    /// GoogleMap through futureMap, which is cancelled and replaced if the map is not ready 5
+    /// seconds after OnResume. Marker, camera and clear requests then wait again and run when the
+    /// map arrives; circle and polygon calls pass the cancellation on to their caller.
     /// </summary>
     public class AHMapView : RelativeLayout, IMapLifeCycleCallbacks, IOnMapReadyCallback, GoogleMap.IOnMapClickListener, GoogleMap.IOnMapLongClickListener
     {
@@ -260,19 +261,12 @@
         /// <param name="useAnimation">Use animation.</param>
         public void OpenMapOnLocation(LocationPod mapCenter, MapHelper.Bering useBering, int zoom, bool useAnimation)
         {
-            ((Activity)Context).RunOnUiThread(async () =>
-            {
-                try
-                {
-                    // If the map never loads, the wait is cancelled and the move is only logged.
-                    var map = await WaitForMapAsync();
+            ((Activity)Context).RunOnUiThread(() =>
+            {
+                RunOnMap(map =>
+                {
                     MapHelper.MoveCameraToLatLng(Context, map, mapCenter, useBering, zoom, useAnimation);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Verbose(new LoggerParams()
-                                   .WithExcpetion(ex));
-                }
+                });
             });
         }
 
@@ -318,7 +312,9 @@
         {
             try
             {
-                var map = await WaitForMapAsync();
+                // Not run through RunOnMap: only a cancelled wait is caught here, other failures
+                // are not swallowed.
+                var map = await WaitForLateMapAsync();
                 // The null check comes after the wait, so a null position still waits for the map
                 // before returning.
                 if (ahLatLong == null)
@@ -347,22 +343,16 @@
         /// <summary>
         /// Sets the camera on marker.
         /// </summary>
-        public async void SetCameraOnMarker()
-        {
-            try
-            {
-                var map = await WaitForMapAsync();
+        public void SetCameraOnMarker()
+        {
+            RunOnMap(map =>
+            {
                 if (UserMarker == null)
                     return;
 
                 // Zoom is fixed at 15, the same as DefaultZoom.
                 MapHelper.MoveCameraToLatLng(Context, map, UserMarker.Position, MapHelper.Bering.Off, 15, false);
-            }
-            catch (Exception ex)
-            {
-                Logger.Verbose(new LoggerParams()
-                               .WithExcpetion(ex));
-            }
+            });
         }
 
         /// <summary>
@@ -383,24 +373,17 @@
         /// Sets the camera position.
         /// </summary>
         /// <param name="ahLatLong">Ah lat long.</param>
-        public async void SetCameraPosition(AHLatLng ahLatLong)
-        {
-            
-            try
-            {
-                var map = await WaitForMapAsync();
+        public void SetCameraPosition(AHLatLng ahLatLong)
+        {
+            RunOnMap(map =>
+            {
                 // Keeps the current zoom level; the float is truncated, so 15.7 becomes 15.
                 var zoom = (int)map.CameraPosition.Zoom;
                 if (ahLatLong == null)
                     return;
 
                 MapHelper.MoveCameraToLatLng(Context, map, new LocationPod(ahLatLong), MapHelper.Bering.Off, zoom, UseAnimation);
-            }
-            catch (Exception ex)
-            {
-                Logger.Verbose(new LoggerParams()
-                               .WithExcpetion(ex));
-            }
+            });
             
         }
 
@@ -410,21 +393,58 @@
         /// <param name="ahLatLong">Ah lat long.</param>
         /// <param name="zoom">Zoom.</param>
         /// <param name="animation">If set to <c>true</c> animation.</param>
-        public async void SetCameraPosition(AHLatLng ahLatLong, int zoom, bool animation)
-        {
-            try
-            {
-                var map = await WaitForMapAsync();
+        public void SetCameraPosition(AHLatLng ahLatLong, int zoom, bool animation)
+        {
+            RunOnMap(map =>
+            {
                 if (ahLatLong == null)
                     return;
 
                 // Animation needs both the argument and UseAnimation; UseAnimation starts false.
                 MapHelper.MoveCameraToLatLng(Context, map, new LocationPod(ahLatLong), MapHelper.Bering.Off, zoom, animation && UseAnimation);
+            });
+        }
+
+        /// <summary>
+        /// Runs a request on the map as soon as the map is there, even if it arrives after the
+        /// time limit in OnResume. Failures are only logged, as the caller cannot await the request.
+        /// </summary>
+        /// <param name="request">Work to do on the map.</param>
+        private async void RunOnMap(Action<GoogleMap> request)
+        {
+            try
+            {
+                var map = await WaitForLateMapAsync();
+                request(map);
             }
             catch (Exception ex)
             {
                 Logger.Verbose(new LoggerParams()
                                .WithExcpetion(ex));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the map like WaitForMapAsync, but joins the next wait when OnResume gives up
+        /// on the current one.
+        /// </summary>
+        /// <returns>Google Map.</returns>
+        private async Task<GoogleMap> WaitForLateMapAsync()
+        {
+            while (true)
+            {
+                var currentWait = mapLoadedWait;
+                try
+                {
+                    return await WaitForMapAsync();
+                }
+                catch (OperationCanceledException cancelledException) when (currentWait != mapLoadedWait)
+                {
+                    // A new wait has replaced the cancelled one, so the loop joins it. Without a
+                    // replacement the cancellation goes to the caller.
+                    Logger.Verbose(new LoggerParams()
+                                   .WithExcpetion(cancelledException));
+                }
             }
         }
 
@@ -500,36 +520,28 @@
             DrawPolygon(await WaitForMapAsync(), polygon, AlertDrawer.StrokeColor, AlertDrawer.FillColor, AlertDrawer.StrokeWidth);
         }
 
-        public async void PositionCamera(AHLatLng southwest, AHLatLng northeast)
-        {
-            try
-            {
-                SouthWest = southwest;
-                NorthEast = northeast;
-                var map = await WaitForMapAsync();
-                // Fits the bounds into the map view's size with 100 px padding. The bounds are
-                // stored before the wait, so they are kept even if the wait is cancelled.
+        public void PositionCamera(AHLatLng southwest, AHLatLng northeast)
+        {
+            // The bounds are stored before the wait, so they are kept even if the map never loads.
+            SouthWest = southwest;
+            NorthEast = northeast;
+            RunOnMap(map =>
+            {
+                // Fits the bounds into the map view's size with 100 px padding.
                 CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(MapHelper.ConvertToLatLong(southwest), MapHelper.ConvertToLatLong(northeast)), mapView.Width, mapView.Height, 100);
                 map.AnimateCamera(cameraUpdate);
-            }
-            catch (Exception ex)
-            {
-                Logger.Verbose(new LoggerParams()
-                               .WithExcpetion(ex));
-            }
-
+            });
         }
         /// <summary>
         /// Clear the specified feature list.
         /// </summary>
-        public async virtual void Clear()
-        {
-            try
-            {
-                // Markers are dropped from the list before the wait, so it empties even if the map
-                // never loads.
-                MarkersList.Clear();
-                var map = await WaitForMapAsync();
+        public virtual void Clear()
+        {
+            // Markers are dropped from the list before the wait, so it empties even if the map
+            // never loads.
+            MarkersList.Clear();
+            RunOnMap(map =>
+            {
                 // map.Clear removes every shape and marker from the map, so UserMarker and
                 // MapMarker are dropped as well.
                 map.Clear();
@@ -538,12 +550,7 @@
                 CircleList.Clear();
                 PolylineList.Clear();
                 PolygonsList.Clear();
-            }
-            catch (Exception ex)
-            {
-                Logger.Verbose(new LoggerParams()
-                               .WithExcpetion(ex));
-            }
+            });
         }
 
         /// <summary>
@@ -636,9 +643,12 @@
                 await Task.Delay(TimeSpan.FromSeconds(5));
                 if (futureMap.IsReady == false)
                 {
-                    mapLoadedWait.Cancel();
+                    // The new wait is in place before the old one is cancelled, because waiting
+                    // requests can resume inside Cancel and must already find it.
+                    var expiredWait = mapLoadedWait;
                     mapLoadedWait = new CancellationTokenSource();
                     futureMap = new FutureInstance<GoogleMap>(mapLoadedWait.Token);
+                    expiredWait.Cancel();
                 }
             }
         }
